On the special campaigns list, an event that expires while the player is browsing makes the screen behave badly. The whole list is set up again with no regard for how far the player has scrolled, so the banners being read can jump away. When the last event expires, the scroller is not updated at all, and the dead banners stay behind the no-events popup. After an expiry, the banners still live should stay where the player sees them, as far as the list length allows. Once nothing is left, no old banners should remain on screen.

The expiry handler does one thing today: it calls SetupScrollData, the same method Initialize uses for the first display. That method clears scrollData, fills it again from the event groups and hands it to scrollDelegate.Init. Opening the screen and refreshing it under the player's finger are therefore treated as the same event, although only in the second case is there a view worth protecting.

Nothing in that path reads the scroller's position before the refresh or sets it afterwards. Init probably ends in a ReloadData call, and in EnhancedScroller a reload without an argument goes back to the start of the list. Even if Init kept the raw position, the result would still be wrong when the expired banner sat above the view, because everything below it moves up by the height of that banner. The player loses their place either way.

The second problem is the empty case. When scrollData ends up empty, the method calls NoEventsPopup and returns before Init. That is harmless on first display, since the scroller has not been given anything yet. After an expiry it means the scroller is never told that its entries are gone, so the cells it already drew most likely stay behind the popup. Worse, the list it was given has just been cleared in place, so its layout and its data no longer agree.

Take a list with one divider and one banner. When that banner expires, the present lines clear both entries, add none, push the popup and return, and the scroller still has two cells laid out. Under the new lines the refreshed list has zero entries, hasEntries is false, the scroller's game object is switched off, and then the popup is pushed. The popup and its way home stay as they are.

For the position, I want an anchor and not a remembered number. The anchor is the first banner that is at least partly in view, or below it, and that still exists after the refresh. I record how far the scroll position is from the top of that banner in the old layout and apply the same distance in the new one. Restoring the raw ScrollPosition would be shorter, but it is only right when the expired banner lies below the view. Jumping to a data index would snap the anchor to the top edge and lose a partial scroll.

An example with invented sizes: dividers are 100 high, banners 300, with no spacing or padding. The first group has three banners, so they start at 100, 400 and 700. The player is at 700, with the third banner at the top edge, and the first banner expires. If Init reloads from the start, the present lines put the player at 0. Under the new lines the third banner is the anchor with an offset of 0, it now starts at 400, and the position becomes 400, provided the remaining list is long enough to scroll that far. The same banner is still at the top edge.

Now the same list at position 250, where the first banner itself is partly in view and expires. Its bottom edge is at 400, so it is considered, but it has no match in the refreshed data. The second banner becomes the anchor with an offset of 250 minus 400, which is -150. It now starts at 100, so the sum is -50, and the clamp turns that into 0. The banner ends up 100 below the top edge where it was 150 below, which is as close as the top of the list permits.

This needs the old and new entries at the same time, and that decides the structure. Clearing scrollData first would destroy the old side of the comparison, and the scroller's own position lookups probably ask the delegate for its cell count, so emptying the shared list early could spoil them too. I therefore split the work: BuildScrollData returns a fresh list and touches nothing on screen, and ShowScrollData replaces the field and drives the scroller. Initialize simply runs the two in sequence, so the first display gets the same entries in the same order.

Only banners can serve as anchors. A divider is built from a group name, and a name is a weaker identity than the event a banner carries, so I compare the Event of both banners with Equals. If the event service hands out new objects for the same event and they do not compare as equal, no anchor is found. The same happens when every banner from the view downwards has expired. In both cases I fall back to the previous position, clamped to the new ScrollSize, which lands the player near where they were or at the end of a shorter list.

Hiding the scroller is preferable to calling Init with an empty list. I do not know how the delegate copes with zero entries, and the present code deliberately avoids that call. Switching the object off is certain to remove the cells, and it probably also stops whatever timers they run, so hidden banners should not report another expiry. ShowScrollData sets the active state on every call, so a later refresh that does have entries would bring the scroller back.

Two assumptions need checking in the scene. The scroller should sit on an object of its own, so that switching it off does not take the controller or the background with it. And Init has to lay out the cells before it returns, because the new position is looked up straight afterwards. ReloadData resizes the container synchronously, so this holds if the delegate calls it directly, but it would fail if the delegate waited a frame.

A test should pin down the cases separately: a banner above the view expires and the top banner keeps its offset; the banner at the top edge expires and the next survivor keeps its place within the clamp; everything from the view downwards expires and the position stays within 0 and ScrollSize; the last event expires, the scroller is inactive and one popup is pushed. The first display deserves a check as well: dividers and banners in the same order, with the position left to Init.

@@ -4,7 +4,7 @@
  * no group yields anything, a popup leads back to the home scene. Otherwise the scroll delegate
  * receives the data along with tap and expiry callbacks. Tapping a banner sets the world map
  * service up for that event's world and pushes the world map scene, and an expiry rebuilds the
- * list.
+ * list while keeping the banners in view where they are, or hides it once no event is left.
  */
 using System.Collections.Generic;
 using BridaFen.Pulse.App.AudioModule;
@@ -31,8 +31,8 @@
 public class SpecialCampaignsListSceneController : BaseNavigationSceneController
 {
     /// <summary>
-    /// Rebuilt from scratch by SetupScrollData; it holds divider and banner entries in display
-    /// order.
+    /// The divider and banner entries on screen, in display order. ShowScrollData replaces the list
+    /// as a whole, so it matches the scroller's layout until then.
     /// </summary>
     private List<SpecialCampaignsListCellData> scrollData = new List<SpecialCampaignsListCellData>();
     private const string NO_EVENTS_TITLE_KEY = "loc_no_events_popup_title";
@@ -60,14 +60,14 @@
     public override void Initialize()
     {
         base.Initialize();
-        SetupScrollData();
-    }
-
-    private void SetupScrollData()
-    {
-        // Cleared first because HandleEventExpired calls this again, and appending would duplicate
-        // entries.
-        scrollData.Clear();
+        ShowScrollData(BuildScrollData());
+    }
+
+    private List<SpecialCampaignsListCellData> BuildScrollData()
+    {
+        // Built into a new list because HandleEventExpired compares it with the entries that are
+        // still on screen.
+        var entries = new List<SpecialCampaignsListCellData>();
 
         var eventGroups = _eventService.EventGroups;
         for (var i = 0; i < eventGroups.Count; i++)
@@ -82,7 +82,7 @@
                 continue;
             }
 
-            scrollData.Add(new SpecialCampaignsListDividerData(eventGroup.Name));
+            entries.Add(new SpecialCampaignsListDividerData(eventGroup.Name));
 
             for (var j = 0; j < events.Count; j++)
             {
@@ -90,7 +90,7 @@
                 // Each banner carries its event, the event reward and PVE class boost for its
                 // dungeon world (both null without dungeon data), and the event's size and timer
                 // flags.
-                scrollData.Add(new SpecialCampaignsListBannerData(
+                entries.Add(new SpecialCampaignsListBannerData(
                     eventSpecial,
                     GetEventReward(eventSpecial.SpecialDungeonData),
                     GetClassBoost(eventSpecial.SpecialDungeonData),
@@ -100,9 +100,18 @@
             }
         }
 
-        // With no entries, the scroller is not initialized and the no-events popup is shown
-        // instead.
-        if (scrollData.IsNullOrEmpty())
+        return entries;
+    }
+
+    private void ShowScrollData(List<SpecialCampaignsListCellData> entries)
+    {
+        scrollData = entries;
+
+        // With no entries, the scroller is hidden, so that no expired banners stay behind the
+        // no-events popup that is shown instead.
+        var hasEntries = !scrollData.IsNullOrEmpty();
+        scroller.gameObject.SetActive(hasEntries);
+        if (!hasEntries)
         {
             NoEventsPopup();
             return;
@@ -135,7 +144,55 @@
     }
     private void HandleEventExpired()
     {
-        SetupScrollData();
+        var refreshedData = BuildScrollData();
+
+        // The old layout has to be read before ShowScrollData replaces it.
+        var previousPosition = scroller.ScrollPosition;
+        float anchorOffset;
+        var anchorIndex = FindAnchorIndex(refreshedData, previousPosition, out anchorOffset);
+
+        ShowScrollData(refreshedData);
+        if (refreshedData.IsNullOrEmpty())
+        {
+            return;
+        }
+
+        var position = anchorIndex < 0
+            ? previousPosition
+            : scroller.GetScrollPositionForDataIndex(anchorIndex, EnhancedScroller.CellViewPositionEnum.Before) + anchorOffset;
+        scroller.ScrollPosition = Mathf.Clamp(position, 0f, scroller.ScrollSize);
+    }
+
+    /// <summary>
+    /// Finds the first banner in or below the view that is also in refreshedData. Returns its index
+    /// there, or -1 if there is none; anchorOffset is the scroll position relative to its top edge.
+    /// </summary>
+    private int FindAnchorIndex(List<SpecialCampaignsListCellData> refreshedData, float scrollPosition, out float anchorOffset)
+    {
+        for (var i = 0; i < scrollData.Count; i++)
+        {
+            var banner = scrollData[i] as SpecialCampaignsListBannerData;
+            // Dividers and banners that are scrolled off the top are no anchors.
+            if (banner == null
+                || scroller.GetScrollPositionForDataIndex(i, EnhancedScroller.CellViewPositionEnum.After) <= scrollPosition)
+            {
+                continue;
+            }
+
+            var refreshedIndex = refreshedData.FindIndex(entry =>
+            {
+                var candidate = entry as SpecialCampaignsListBannerData;
+                return candidate != null && Equals(candidate.Event, banner.Event);
+            });
+            if (refreshedIndex >= 0)
+            {
+                anchorOffset = scrollPosition - scroller.GetScrollPositionForDataIndex(i, EnhancedScroller.CellViewPositionEnum.Before);
+                return refreshedIndex;
+            }
+        }
+
+        anchorOffset = 0f;
+        return -1;
     }
     private void NoEventsPopup()
     {
